When a stock transfer or a write to the stock table goes wrong, there is almost nothing to diagnose it with. A failed insert does not say which product it stopped on, update and delete errors leave only a message on screen, an update that matches no row passes silently, and errors from a transfer reach the caller without their original cause. Please have the stock code leave a usable diagnostic record of transfers, row counts and failures, identifying the store and register, and keep the original error attached to what callers receive. Messages, stored data and the flow of transfers must stay as they are.

The stock code fails in several ways, and each of them discards something I would want when looking into it. InsertData catches without even naming the exception, rolls back and rethrows. UpdateData and DeleteData hand ex.Message to ShowErrorMsg and stop there. PgmUpDown turns everything into a new Exception holding only a text. None of these places writes a record, so whatever is not in the message is gone once the handler ends.

The loss is worst in InsertData. The loop counter j lives inside the try block, so the catch cannot tell which unit was being written. The exception that goes up does carry the database text, but it does not say which product or register was involved. For a buffer of several hundred products, that leaves whoever investigates searching the data by hand.

PgmUpDown makes it worse. It catches a TimeoutException without a variable and throws DescList.TIME_OUT, replaces a "nack" reply with DescList.NACK, and rethrows any other error as new Exception(e.Message). In all three cases the type and stack trace of the real failure are dropped. A conversion error in a stored row and a constraint error during an insert both arrive as a bare Exception, distinguishable only by their wording.

There are also outcomes that are not errors but deserve a record. UpdateData ignores the count returned by ExecuteNonQuery, so an update whose STORE_ID, REG_ID and ID match nothing looks exactly like a successful one. DeleteData ignores its count too, and after a delete error the upload simply goes on to InsertData. Knowing how many rows were received, removed and stored makes it possible to reconstruct which step an upload reached.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and whoever runs the program can attach a file or other listener through configuration. I do not want to send this through ShowErrorMsg, since that is for the operator and would add messages where none appear now. The Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual project settings do, but that should be checked for the release build.

Every record starts the same way: the table name, the operation, STORE_ID and REG_ID, then the detail. One small function, TraceText, builds that prefix, and TraceFailure adds the full exception on a new line, which includes type, stack and inner exceptions. With several registers in use, a line without those keys would be of little value, and a shared prefix lets a log be filtered by register.

In InsertData I keep a step text declared outside the try and refresh it at the top of each pass. Reading _dataBuf.DataUnit[j] from the catch instead would be shorter, but if that element is itself the cause of the failure, the handler would throw again before reaching Rollback. With the text prepared beforehand, the catch only uses a finished string. After the loop the step becomes the commit, so a failing Commit is not blamed on the last product. I write the record ahead of Rollback, because if Rollback also throws, the first error would otherwise be lost.

Take store 1, register 2 and a buffer of five units where the third, with code 1001 and total 7, is refused by the database. Today the batch is rolled back and only the database message goes up. With the record in place the behaviour is the same, but the trace also contains "TB_STOCK InsertData STORE_ID=1 REG_ID=2: row ID=2 CODE=1001 TOTAL=7, 5 rows in the buffer", followed by the exception. The ID is 2 because ids are buffer positions counted from 0.

Take next an UpdateData call for the same register with ID 9 when no such row exists. Today ExecuteNonQuery returns 0, nobody looks at it, and the method returns normally. It still returns normally and shows nothing, but a warning reads "TB_STOCK UpdateData STORE_ID=1 REG_ID=2: no row with ID=9 to update". I choose a warning and not an error on screen, because turning this into a visible failure would alter what the operator experiences.

For PgmUpDown I pass the caught exception as the inner exception in all three throws. The outer type stays Exception and the message stays the same text, so a caller that shows e.Message gets what it gets now. Both the download and the upload code of the program, as well as the file-based import and export, go through this method with a CommC, so the added cause benefits all of them. What a caller can notice is a non-null InnerException and a longer ToString(). The comment that says the rethrown error carries only its message stops being true, so it has to be reworded.

One consequence is that a failed insert during an upload is recorded twice: once by InsertData with the row, and once by PgmUpDown with the direction. I accept that, since InsertData is public and must be useful when called on its own, and the second line ties the failure to the transfer. The counts in the upload and download lines come from the same buffers that are stored or sent, and an empty buffer simply reports 0 rows.

A test should attach a listener in memory and check a few things. A refused row must leave the table without any of the batch, rethrow the same exception, and produce one InsertData line naming that row's ID and CODE. An update without a match must give a warning and no exception. For a timeout and a "nack" reply, the thrown message must equal TIME_OUT or NACK, with the original exception as InnerException. Finally, a normal upload should record the same number of rows as received and as stored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Data.Common;
 
@@ -44,6 +45,25 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Builds the text of one trace line: table, operation and register keys, then the detail.
+        /// </summary>
+        static string TraceText(string _operation, int _storeid, int _regid, string _detail)
+        {
+            return String.Format("{0} {1} STORE_ID={2} REG_ID={3}: {4}", tableName, _operation, _storeid, _regid, _detail);
+        }
+
+        /// <summary>
+        /// Records a failure with the whole exception, so that its type, stack and inner
+        /// exceptions are kept even where only the message is shown or passed on.
+        /// </summary>
+        static void TraceFailure(string _operation, int _storeid, int _regid, string _detail, Exception _ex)
+        {
+            Trace.TraceError(TraceText(_operation, _storeid, _regid, _detail) + Environment.NewLine + _ex);
+        }
+        #endregion
+
         #region GetData
         public static DataTable SelectTable( int _storeid, int _regid )
         {
@@ -190,22 +210,32 @@
                 {
                     using (var transaction = cnn.BeginTransaction())
                     {
+                        // Describes the work in progress. It is prepared ahead of each step, so the
+                        // catch block does not have to touch the buffer again.
+                        string step = "no row reached";
                         try
                         {
                             // Each unit's position in the buffer becomes its ID, so ids run from 0
                             // to Count - 1.
                             for (int j = 0; j < _dataBuf.DataUnit.Count; j++)
                             {
+                                step = String.Format("row ID={0} CODE={1} TOTAL={2}, {3} rows in the buffer",
+                                                        j, _dataBuf.DataUnit[j].Code, _dataBuf.DataUnit[j].Total, _dataBuf.DataUnit.Count);
+
                                 Dictionary<string, string> addData = AddData(SQLiteDatabase.AddType.CreateSqliteTable, _dataBuf.DataUnit[j], _storeid, _regid, j);
                                 cmd.CommandText = db.GetInsertQuery(tableName, addData);
 
                                 cmd.ExecuteNonQuery();
                             }
 
+                            step = String.Format("commit of {0} rows", _dataBuf.DataUnit.Count);
                             transaction.Commit();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Recorded first, so the cause is kept even if the rollback fails too.
+                            TraceFailure("InsertData", _storeid, _regid, step, ex);
+
                             // Any failing row rolls back the whole batch, and the error is
                             // passed on to the caller.
                             transaction.Rollback();
@@ -239,10 +269,15 @@
                         string filter = String.Format("STORE_ID={0} AND REG_ID={1} AND ID={2}", _storeid, _regid, _id);
                         cmd.CommandText = db.GetUpdateQuery(tableName, upItems, filter);
 
-                        cmd.ExecuteNonQuery();
+                        int updated = cmd.ExecuteNonQuery();
+                        if (updated == 0)
+                        {
+                            Trace.TraceWarning(TraceText("UpdateData", _storeid, _regid, "no row with ID=" + _id + " to update"));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("UpdateData", _storeid, _regid, "row ID=" + _id, ex);
                         MainForm.MainFormV.ShowErrorMsg(ex.Message);
                     }
                     finally
@@ -271,10 +306,12 @@
                     {
                         string filter = String.Format("STORE_ID={0} AND REG_ID={1}", _storeid, _regid);
                         cmd.CommandText = db.GetDeleteQuery(tableName, filter);
-                        cmd.ExecuteNonQuery();
+                        int deleted = cmd.ExecuteNonQuery();
+                        Trace.TraceInformation(TraceText("DeleteData", _storeid, _regid, deleted + " rows removed"));
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("DeleteData", _storeid, _regid, "rows not removed", ex);
                         MainForm.MainFormV.ShowErrorMsg(ex.Message);
                     }
                     finally
@@ -298,36 +335,44 @@
                 {
                     EcrData<Stock> updata = new EcrData<Stock>();
                     comm.pgmUp<Stock>(updata);
+                    Trace.TraceInformation(TraceText("PgmUpDown " + _direct, _storeid, _regid, updata.DataUnit.Count + " rows received"));
 
                     DeleteData( _storeid, _regid );
                     InsertData( updata, _storeid, _regid );
+                    Trace.TraceInformation(TraceText("PgmUpDown " + _direct, _storeid, _regid, updata.DataUnit.Count + " rows stored"));
                 }
                 #endregion
                 #region Download
                 else
                 {
                     EcrData<Stock> dataBuf = GetAllData(_storeid, _regid);
+                    Trace.TraceInformation(TraceText("PgmUpDown " + _direct, _storeid, _regid, "sending " + dataBuf.DataUnit.Count + " rows"));
                     comm.pgmDown<Stock>(dataBuf);
+                    Trace.TraceInformation(TraceText("PgmUpDown " + _direct, _storeid, _regid, dataBuf.DataUnit.Count + " rows sent"));
                 }
                 #endregion
             }
             #region Exception
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException e)
+            {
+                TraceFailure("PgmUpDown " + _direct, _storeid, _regid, "timeout", e);
+
                 // Timeouts and "nack" replies become exceptions with the localized TIME_OUT or
-                // NACK text; any other error is thrown again as a plain Exception carrying only
-                // its message.
-                throw new Exception(DescList.TIME_OUT);
+                // NACK text; any other error is thrown again as a plain Exception with the same
+                // message. Each carries the original error as its InnerException.
+                throw new Exception(DescList.TIME_OUT, e);
             }
             catch (Exception e)
             {
+                TraceFailure("PgmUpDown " + _direct, _storeid, _regid, "transfer failed", e);
+
                 if (e.Message == "nack")
                 {
-                    throw new Exception(DescList.NACK);
+                    throw new Exception(DescList.NACK, e);
                 }
                 else
                 {
-                    throw new Exception(e.Message);
+                    throw new Exception(e.Message, e);
                 }
             }
             #endregion
